Project field rows and catalogue rows carry the same four-part key, Tabel, Kode, KodeType and KodeAnsvarlig, yet neither IKatalog_Common nor IProjekt_Katalog_Common counts as IsTabelKodeRelateret. To filter one kind by a row of the other, a caller must unpack up to four strings in the right order, and a swapped pair still compiles.

Let a row of either kind be handed over directly as the key for the plain filters, at all four depths from Tabel alone to the full key. The range and _SW filters stay string-only. Existing filter calls and classes that implement the contracts with public properties must keep working.

The four key columns stand in three separate contracts. IKatalog_Common declares Tabel, Kode, KodeType and KodeAnsvarlig itself, IProjekt_Katalog_Common declares them again after OverfoerTilJournal, and IsTabelKodeRelateret declares them a third time. The header comment even says that the implementations could take on the third interface with no new members. To the compiler the three are unrelated, so a variable typed as IProjekt_Katalog_Common does not convert implicitly to IsTabelKodeRelateret, although it has everything that interface asks for.

The cost shows up at the filters. Q_Tabel_Kode_KodeType_KodeAnsvarlig takes the query and then four adjacent strings. The most natural source of those strings is a row that already holds them: a project field row points at a code, and someone wants the catalogue rows for that code. Today that means writing out four property reads in the right order. If the last two are swapped, the call still compiles and simply asks for the wrong thing.

Take a project row with Tabel "Proever", Kode "K17", KodeType "Lokal" and KodeAnsvarlig "Afdeling". Under the present lines, passing the row itself as the second argument after the query does not compile, because the full-key builder wants four strings. Written out with a slip, the call can send "Afdeling" as kodetype and "Lokal" as kodeansvarlig, and nothing objects. With the new form the caller passes the query and the row, and the builder receives "Proever", "K17", "Lokal", "Afdeling" in that order every time. The two-key form sends only "Proever" and "K17" from the same row.

The first half of the work is to let both row contracts derive from IsTabelKodeRelateret and drop their own copies of the four properties. I prefer that to keeping the copies beside the inheritance: redeclared members would hide the inherited ones, draw compiler warnings unless marked new, and leave three declarations of one key. Reading Tabel through an IKatalog_Common variable still works, since inherited interface members are found in the same way. A class that implements the contract with ordinary public properties satisfies the base interface without any change.

Two kinds of code could notice the move. A class that implements, say, IKatalog_Common.Tabel explicitly would no longer compile, because the member now belongs to the base interface. Reflection that asks typeof(IKatalog_Common) for its properties would no longer list the four either. The row classes probably use plain public properties, but both points deserve a search through the solution before this goes in.

The second half is the filter itself. Putting new methods into IsTabelKodeRelateret<Entity> is the obvious alternative, and I reject it: every entity that implements the interface would have to supply them, and default interface bodies need a newer language version and runtime than this library may target. A static class with extension methods adds the capability for every implementer at once and asks nothing of any of them. It also builds no expressions of its own. Each method hands the strings to the builder the entity already has, so how the comparison reaches the database remains that entity's affair.

I give the row forms the same names as the plain builders, so that the depth reads the same at the call site. Overload resolution keeps the two apart. C# tries instance methods first and looks at extensions only when no instance method fits, so a call with strings binds to the interface member as it does today. Even a literal null as the key in Q_Tabel still picks the string version. Inside the extensions the arguments are strings too, so each call goes to the instance builder and cannot loop back into itself.

The key parameter is typed as the non-generic IsTabelKodeRelateret, not as Entity. That is the point of the feature: the row supplying the key may be of another kind than the rows being filtered, so a project field row can select catalogue rows and the reverse. Type inference takes Entity from the receiver and the query, and the key row plays no part in it. The generic query methods in the context class, such as QIsTabelKodeRelateret_Tabel_Kode, constrain their type parameter to IsTabelKodeRelateret<Entity>, and that constraint is met exactly as before.

A null in a key column is passed on as it stands. It does not widen the filter to a shallower depth, because a row with no KodeType is not the same request as one that leaves KodeType open; a caller who wants the wider match picks the shorter name. What a builder does with null is up to its implementation and still has to be checked there. I leave the _B form out because one row cannot supply a from and a to value, and the _SW form because a complete key taken from a row is an unlikely thing to use there.

Tests should use a small entity whose builders record their arguments. For each of the four depths, a row with four distinct values should produce exactly the leading ones in order, and the query returned should be the one the builder returned. One test should pass a variable typed as IProjekt_Katalog_Common and another one typed as IKatalog_Common, which also pins the inheritance at compile time. A last one should call Q_Tabel with a string and confirm that it still reaches the entity's own method. The header comment also has to change, since it says that both row contracts declare the key themselves.

@@ -1,19 +1,16 @@
 /*
  * Declares contracts for catalogue rows and for per-project field rows, plus a generic interface
  * for filtering any entity that carries the same four-part key. IKatalog_Common and
- * IProjekt_Katalog_Common both declare Tabel, Kode, KodeType and KodeAnsvarlig as strings, which
- * is exactly what IsTabelKodeRelateret asks for. Their implementations can therefore take on that
- * interface with no new members. The generic form adds query builders that take an IQueryable and
- * return one, so callers can chain them before the query runs.
+ * IProjekt_Katalog_Common both take Tabel, Kode, KodeType and KodeAnsvarlig from
+ * IsTabelKodeRelateret, so a row of either kind can serve as the key of a filter. The generic
+ * form adds query builders that take an IQueryable and return one, so callers can chain them
+ * before the query runs. TabelKodeRelateretExtensions lets the plain builders read their key
+ * values from such a row.
  */
 namespace SentinelLib.Database.SentinelKatalog
 {
-	public interface IKatalog_Common
+	public interface IKatalog_Common : IsTabelKodeRelateret
 	{
-		System.String Tabel { get; set; }
-		System.String Kode { get; set; }
-		System.String KodeType { get; set; }
-		System.String KodeAnsvarlig { get; set; }
 		System.String KodeBetydning { get; set; }
 		System.String VaerdiType { get; set; }
 		/// <summary>
@@ -35,7 +32,7 @@
 		System.String RefTekst { get; set; }
 	}
 
-	public interface IProjekt_Katalog_Common
+	public interface IProjekt_Katalog_Common : IsTabelKodeRelateret
 	{
 		System.String ProjektNavn { get; set; }
 		System.String Felt { get; set; }
@@ -47,16 +44,16 @@
 		System.Nullable<bool> TekniskFelt { get; set; }
 		System.Nullable<bool> OverfoerFraJournal { get; set; }
 		System.Nullable<bool> OverfoerTilJournal { get; set; }
-		System.String Tabel { get; set; }
-		System.String Kode { get; set; }
-		System.String KodeType { get; set; }
-		System.String KodeAnsvarlig { get; set; }
 		System.String UdfaldsrumMapning { get; set; }
 		System.String RegEx { get; set; }
 		System.String RecordId { get; set; }
 		System.String Kollonne { get; set; }
 	}
 
+	/// <summary>
+	/// The four-part key shared by catalogue rows and project field rows. A row seen through this
+	/// interface can be passed as the key to the methods in TabelKodeRelateretExtensions.
+	/// </summary>
 	public interface IsTabelKodeRelateret
 	{
 		System.String Tabel { get; set; }
@@ -91,4 +88,32 @@
 		System.Linq.IQueryable<Entity> Q_Tabel_Kode_KodeType_KodeAnsvarlig_B(System.Linq.IQueryable<Entity> q, System.String tabel, System.String kode, System.String kodetype, System.String from_kodeansvarlig, System.String to_kodeansvarlig);
 		System.Linq.IQueryable<Entity> Q_Tabel_Kode_KodeType_KodeAnsvarlig_SW(System.Linq.IQueryable<Entity> q, System.String tabel, System.String kode, System.String kodetype, System.String kodeansvarlig);
 	}
+
+	/// <summary>
+	/// Forms of the plain query builders that read the key from a row. Each one passes on the
+	/// columns of noegle that its name lists, and a null column is passed on as it stands. noegle
+	/// need not be an Entity, so a project field row can filter catalogue rows and the reverse.
+	/// </summary>
+	public static class TabelKodeRelateretExtensions
+	{
+		public static System.Linq.IQueryable<Entity> Q_Tabel<Entity>(this IsTabelKodeRelateret<Entity> bygger, System.Linq.IQueryable<Entity> q, IsTabelKodeRelateret noegle)
+		{
+			return bygger.Q_Tabel(q, noegle.Tabel);
+		}
+
+		public static System.Linq.IQueryable<Entity> Q_Tabel_Kode<Entity>(this IsTabelKodeRelateret<Entity> bygger, System.Linq.IQueryable<Entity> q, IsTabelKodeRelateret noegle)
+		{
+			return bygger.Q_Tabel_Kode(q, noegle.Tabel, noegle.Kode);
+		}
+
+		public static System.Linq.IQueryable<Entity> Q_Tabel_Kode_KodeType<Entity>(this IsTabelKodeRelateret<Entity> bygger, System.Linq.IQueryable<Entity> q, IsTabelKodeRelateret noegle)
+		{
+			return bygger.Q_Tabel_Kode_KodeType(q, noegle.Tabel, noegle.Kode, noegle.KodeType);
+		}
+
+		public static System.Linq.IQueryable<Entity> Q_Tabel_Kode_KodeType_KodeAnsvarlig<Entity>(this IsTabelKodeRelateret<Entity> bygger, System.Linq.IQueryable<Entity> q, IsTabelKodeRelateret noegle)
+		{
+			return bygger.Q_Tabel_Kode_KodeType_KodeAnsvarlig(q, noegle.Tabel, noegle.Kode, noegle.KodeType, noegle.KodeAnsvarlig);
+		}
+	}
 }
